On the patient sign-up page, opening the city search and coming back throws away everything entered so far. The form returns to its blank new-patient defaults, and a page opened to edit an existing patient silently turns into a new registration. Returning to the page should keep the patient, the birth date and the edit mode. A freshly opened page should start as it does today.

`OnNavigatedTo` makes one decision: if the parameters contain `NavigationParametersKeys.PATIENT`, it loads that patient, and otherwise it builds a new one. The else branch therefore treats every arrival without a patient as a first opening. Prism also calls `OnNavigatedTo` when a page above this one is closed, and `SearchCityCommand` opens such a page. A plain back navigation carries no patient, so the else branch runs again on the same view model, assigns `new User()` and resets the date, the cities, the states and `mIsEdit`.

Take a new registration where the user has picked 10/03/1985 as the birth date and then visits the city search on 15/05/2024. On return, the present code replaces the patient object and sets `SelectedBirthDateText` to 15/05/2003, which is today minus 21 years. With the new condition, the else branch is skipped, so the object and the text 10/03/1985 both stay. The edit case is worse today: a page opened with a patient has `mIsEdit` set to true, and the same return trip replaces that patient with an empty one and sets the flag to false. After the change, both keep their values.

I want the view model to remember that its form already holds a patient, so I add the field `mIsFormStarted`, which both the edit path and the new-patient path set to true. Testing `patient` for null would be shorter, but `Patient` has a public setter, and its value says nothing about whether the defaults were applied. Asking Prism for the navigation mode is another option, but that ties the rule to how the page is reached, while what matters is whether there is something to lose. The defaults move into `StartNewPatient`, so `OnNavigatedTo` only chooses between loading, starting and leaving the form alone.

A patient arriving in the parameters still wins, even when the form is already started, because an explicit patient is a clear request to load it. The defaults keep their values and order, including the null city and null state objects. The page is registered for navigation with this view model, and I expect each opening to create a new instance. A fresh opening of `SignUpPatientPage` then finds the field false and gets the usual defaults. Whether the search page hands its chosen city back through the patient object or some other way still has to be checked, but any value written into the current patient is no longer lost to this reset.

A test should call `OnNavigatedTo` twice on one instance. With empty parameters both times, `Patient` must be the same object after the second call, and a changed `SelectedBirthDateText` must survive. With a patient first and empty parameters second, the loaded patient must remain. A third case passes a different patient the second time and expects it to replace the first.

@@ -47,6 +47,11 @@
         /// navigates.
         /// </summary>
         bool mIsEdit;
+
+        /// <summary>
+        /// True once the form holds a patient; coming back to the page then keeps the entries.
+        /// </summary>
+        bool mIsFormStarted;
         
         public Command<CityType> SearchCityCommand { get; }
 
@@ -184,24 +189,34 @@
                 selectedBirthDate = patient.BirthDate.GetValueOrDefault();
                 SelectedBirthDateText = selectedBirthDate.ToString("dd/MM/yyyy");
                 mIsEdit = true;
-            }
-            else
-            {
-                // For a new patient, the birth date defaults to 21 years before today and both
-                // cities start as the null city object.
-                Patient = new User();
-                SelectedBirthDateText = "";
-                selectedBirthDate = DateTime.Now.AddYears(-21);
-                SelectedBirthDateText = selectedBirthDate.ToString("dd/MM/yyyy");
-                patient.City = City.NullCityInstance;
-                patient.ResidenceCity = City.NullCityInstance;
-                // The birth state and residence state start as the null state object; an edited
-                // patient keeps its own.
-                patient.State = State.NullStateInstance;
-                patient.ResidenceState = State.NullStateInstance;
-                
-                mIsEdit = false;
-            }
+                mIsFormStarted = true;
+            }
+            else if (!mIsFormStarted)
+            {
+                StartNewPatient();
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with the defaults of a new patient.
+        /// </summary>
+        void StartNewPatient()
+        {
+            // For a new patient, the birth date defaults to 21 years before today and both
+            // cities start as the null city object.
+            Patient = new User();
+            SelectedBirthDateText = "";
+            selectedBirthDate = DateTime.Now.AddYears(-21);
+            SelectedBirthDateText = selectedBirthDate.ToString("dd/MM/yyyy");
+            patient.City = City.NullCityInstance;
+            patient.ResidenceCity = City.NullCityInstance;
+            // The birth state and residence state start as the null state object; an edited
+            // patient keeps its own.
+            patient.State = State.NullStateInstance;
+            patient.ResidenceState = State.NullStateInstance;
+
+            mIsEdit = false;
+            mIsFormStarted = true;
         }
 
         #region Set Datepicker's Event
